VisualBasicScript states the same facts more than once. The texts source_code and entry_function are spelled out separately where the object is written and where it is read back, so a slip in one place breaks the round trip without a compile error. Equals takes seven separate early exits to compare two strings, with the null handling spelled out for each.

Each stored key should be stated once and equality should read as the short rule it is. Stored key texts, write order, equality results and the public surface must all stay the same.

This class carries two strings, SourceCode and EntryFunction, and most of its code handles that pair. I see two kinds of repetition. The storage keys are typed out in DoSerialize and again in DoDeserialize, and Equals goes through the same null-then-compare routine once for each string. Both work today, so this is purely about making the code harder to break and quicker to read.

The keys worry me more than the length of Equals. DoSerialize writes under "source_code" and "entry_function", and DoDeserialize reads with the same two literals. Nothing ties them together except a comment saying that the keys match. If someone mistypes "entry_function" on one side, the compiler is content and the fault only appears when a script is read back. I want the compiler to hold that agreement instead of a comment.

Two private constants are enough for that. They stay inside the class because only these two methods need them, and a public name would invite other code to depend on it. The explanation that each string returns to its own property belongs next to the constants, since they are now what makes it true. I also want a short warning there that the texts are part of the stored data, because a constant looks easier to rename than a literal does. Renaming the identifier is harmless; changing its value is not.

Equals is long for a simple rule. After the cast it has seven branches that return false and then a final return true. The four branches for the strings are two copies of one idea: if exactly one side is null, the objects differ, and if the left side is not null, call its Equals. The null test also leans on the reader knowing that SourceCode == null != (other.SourceCode == null) groups from the left, which is correct but takes a second look.

The static string.Equals already covers all of that. It returns true for two nulls, false when only one is null, and otherwise compares ordinally, just as the instance call with a string argument does. So each string needs one call and no null branch of its own. I considered a small private helper that takes two strings, but it would only wrap what the standard library offers. The == operator on strings would give the same answers too; I prefer string.Equals because it sits well under the existing comment about ordinal comparison, which remains accurate and stays where it is.

The remaining three checks, for a failed cast, a different runtime type and a base that disagrees, fit in one condition joined with ||. Order matters here: other == null has to come first, because other.GetType() would throw on a null reference, and short-circuiting guarantees that it is never reached in that case. The base comparison still runs only after the type check has passed, and still before either string is compared.

Take two scripts whose SourceCode is null on both sides, with EntryFunction "Main" on one and "main" on the other, and assume the base comparison succeeds. Under the present lines, the first null test compares true with true and moves on, the SourceCode comparison is skipped, both entry functions are non-null, and "Main".Equals("main") is false, so the result is false. Under the new lines, string.Equals(null, null) is true, string.Equals("Main", "main") is false, and the result is again false.

A second case checks that null and empty stay distinct. With SourceCode null on the left and "" on the right, the present null test compares true with false, finds them different and returns false. The new call, string.Equals(null, ""), is false as well. Swapping the two objects gives false both ways. No input I can construct from these branches comes out differently, so GetHashCode has no reason to change alongside this.

For storage, the constants hold exactly the texts used now, and the two Write calls keep their order, source code first and entry function second, after the base call. Scripts already saved therefore keep the keys they have. The class name, its constructors and its properties are not affected either, and Translator.cs, which matches on this type with a case VisualBasicScript vbs pattern, goes on compiling and matching as it does now.

Tests should pin behaviour rather than shape. One should serialize a script with two different strings, read it back and check each property separately, so that swapped keys would fail. Another should check the literal key texts in the output, because a round trip alone would still pass if a constant's value changed. For equality, I would cover both strings equal, each string differing alone, a difference of letter case only, null against null, null against empty in both directions, and a comparison with null and with an object of another type.

@@ -11,6 +11,12 @@
 {
     public class VisualBasicScript : Script
     {
+        // The keys under which DoSerialize writes the two strings and DoDeserialize reads them, so
+        // each string returns to its own property. Stored data carries these texts, so the values
+        // must stay as they are.
+        private const string SourceCodeKey = "source_code";
+        private const string EntryFunctionKey = "entry_function";
+
         internal VisualBasicScript ()
         {
         }
@@ -37,54 +43,29 @@
         protected override void DoSerialize (IHierarchySerializer serializer)
         {
 			base.DoSerialize(serializer);
-			serializer.Write("source_code", SourceCode);
-            serializer.Write("entry_function", EntryFunction);
+			serializer.Write(SourceCodeKey, SourceCode);
+            serializer.Write(EntryFunctionKey, EntryFunction);
 
 		}
 		
         protected override void DoDeserialize (IHierarchyDeserializer deserializer)
         {
 			base.DoDeserialize(deserializer);
-			// Reads by the same keys that DoSerialize writes, so each string returns to its own
-			// property.
-			SourceCode = deserializer.ReadStringWithoutDefault("source_code");
-            EntryFunction = deserializer.ReadStringWithoutDefault("entry_function");
+			SourceCode = deserializer.ReadStringWithoutDefault(SourceCodeKey);
+            EntryFunction = deserializer.ReadStringWithoutDefault(EntryFunctionKey);
 		}
 
         public override bool Equals (object obj)
         {
             VisualBasicScript other = obj as VisualBasicScript;
-            if (other == null)
-            {
-                return false;
-            }
-            if (GetType() != other.GetType())
-            {
-                return false;
-            }
-            if (!base.Equals(obj))
-            {
-                return false;
-            }
-            if (SourceCode == null != (other.SourceCode == null))
+            if (other == null || GetType() != other.GetType() || !base.Equals(obj))
             {
                 return false;
             }
             // The comparison is ordinal, so a change of letter case in either string makes the
             // objects unequal.
-            if (SourceCode != null && !SourceCode.Equals(other.SourceCode))
-            {
-                return false;
-            }
-            if (EntryFunction == null != (other.EntryFunction == null))
-            {
-                return false;
-            }
-            if (EntryFunction != null && !EntryFunction.Equals(other.EntryFunction))
-            {
-                return false;
-            }
-            return true;
+            return string.Equals(SourceCode, other.SourceCode)
+                && string.Equals(EntryFunction, other.EntryFunction);
 		}
 
         public override int GetHashCode ()
